The breeding and survival figures of a farm can only be fetched one at a time. Anyone who needs the full set for one farm and date range has to make a separate request for every figure and repeat the same department and dates each time. One wrong date or one forgotten figure produces a sheet that looks right but isn't. Callers should be able to ask once for a farm and range and get every breeding total back together, along with the farm and range they belong to. The existing operations, their results and the service contract must stay as they are.

The breeding part of this contract is a long run of operations with one shape: DeptID_, DateBegin_ and DateEnd_ go in, and a single int or decimal comes out. The comment above TotalBreederCount says exactly that. Each operation is easy to use alone, but nothing on the contract treats them as a set, although farm and range are the same for all of them whenever someone wants a full sheet.

The cost falls on the caller. There are twenty-five of these totals, from TotalBreederCount to TotalFatLiveRate, so a full sheet means twenty-five calls, each with the same three arguments. The compiler checks each call by itself and cannot see that they belong together. A call with last month's end date compiles, as does a sheet that simply leaves out TotalWeanDeadCount.

Take farm 7 and the range 1 March 2024 to 31 March 2024. Today the caller writes TotalBirthCount(7, begin, end), then TotalBirthAvgCount(7, begin, end), and so on down the contract. If one of those lines carries 29 February as its end, that one figure covers a different range from its neighbours, and nothing in the returned number shows it.

With the change, the caller writes TotalBreeding(7, begin, end) once. If the service answers 120 for TotalBirthCount and 11.5 for TotalBirthAvgCount, the result holds BirthCount 120 and BirthAvgCount 11.5, with DeptID 7 and both dates beside them. The arguments are handed on in one place, so all figures are asked for with the same farm and range.

The obvious alternative is a new OperationContract that returns the whole set from the server. I decide against it here. Every implementer of ISPerformanceReport would have to gain the member at once, and I know of at least the SPerformanceReport service class and a client class that carry these operations. It would also change the published contract, so a new client talking to an older service would fail on that one operation.

So I put the gathering beside the contract, as an extension method on ISPerformanceReport. It calls only operations that already exist, and it carries no WCF attribute, so the service description stays as it is. It works on anything typed as the interface, whether that is the service object itself or a client proxy. A caller only needs the WelnoRix.Performance.Interface namespace in scope.

The price is that the round trips remain. Through a proxy, TotalBreeding still makes twenty-five requests, one after another, just as a careful caller does by hand today. What improves is correctness and the amount of calling code, not speed. I say this in the comment on the method, because a single call that looks like an operation could otherwise be taken for a cheap one.

There is a consistency point as well. The figures are separate requests, so a record saved on the server between two of them can be counted in one and missed in another. That is already the case for anyone making the calls one by one, so it gets no worse, but the comment names it so that nobody treats the result as a snapshot.

The result type is a plain class, BreedingTotals, with one property per operation named after it without the Total prefix. That rule lets a reader get from TotalLiveCount to LiveCount without a lookup table. It also carries DeptID, DateBegin and DateEnd, so two results, say for March and April, can be held side by side without tracking which is which. It is filled on the caller's side and never crosses the wire, so it needs no data contract attributes.

I keep every numeric type as the contract has it, even where the contract is uneven. TotalWeanToMatingRate returns an int and so does TotalLiveWeightAvgCount, while TotalWeanLiveRate and TotalBirthAvgCount return decimals. Widening the odd ones to decimal in the new class would suggest precision that the service never sends. The property types therefore match, and short comments on the mating and birth groups point out the int figures that a reader would expect to be decimal.

Edge cases mostly follow from passing the arguments through untouched. A begin date later than the end date is not checked in the new method; each operation receives it and does whatever it does with it today. If one call throws, the exception leaves TotalBreeding as it is and no half-filled result is returned, since the object is only handed back once every property is set. I prefer that to a sheet with silent zeros in it.

The contract's own comments need some attention too. The present text says the totals from here on share one shape but never says where the run stops, and GetPigFarm, which follows it, takes a user instead of a range and returns rows. I state that the run ends at TotalFatLiveRate, give the mating, birth, weaning and closing groups a short heading each, and note at GetPigFarm that it lies outside the set. The same groups order the properties, which makes the two lists easy to compare.

The weak spot of this design is drift: a total added to the contract later will not appear in BreedingTotals by itself, and the compiler will not complain. I accept that and put a reminder in the comment on the new class. Reflection over the Total names could remove the manual step, but it would also catch the cost reports that share the prefix, and it would lose the typed properties that make the result pleasant to use.

A test should use a fake ISPerformanceReport that returns a different number from each breeding operation, then check every property against its own operation. That catches the likeliest slip, two similar names such as WeanWeightCount and WeanWeightAvgCount being crossed. The fake should also record its arguments, so the test can confirm that all twenty-five calls receive the same DeptID_, DateBegin_ and DateEnd_, and that those values come back on the result. A second case can make one operation throw and check that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * parameter and result types must be serializable by WCF. The operations fall into three groups:
  * the staff KPI result query, per-farm breeding and survival totals over a date range, and cost
  * reports for pig groups, breeders and pens. Several of the cost reports are offered both as a
- * full list and as one page carrying page and record counts.
+ * full list and as one page carrying page and record counts. Below the contract, BreedingTotals and
+ * PerformanceReportExtensions gather all the breeding and survival totals of one farm and range on
+ * the caller's side. They are not part of the service contract.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 绩效报表: the staff KPI figures of a farm and period, and the cost of pig groups, breeders
     /// and pens. TotalStaffResult query keys: @DeptID, @StaffName, @SchemeName, @Period, @DateBegin,
-    /// @DateEnd.
+    /// @DateEnd. To get every breeding total of a farm and range together, call the TotalBreeding
+    /// extension method instead of the single operations.
     /// </summary>
     [ServiceContract]
     public interface ISPerformanceReport
@@ -31,10 +34,16 @@
         /// <summary>
         /// The breeding totals from here on share one shape: the farm DeptID_ and a range from
         /// DateBegin_ to DateEnd_, returning one int or decimal figure for that farm and range.
+        /// They end at TotalFatLiveRate. BreedingTotals holds each of them under the same name
+        /// without the Total prefix.
         /// </summary>
         [OperationContract]
         int TotalBreederCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
+        /// <summary>
+        /// Mating totals, up to TotalWeanToMatingRate, which is an int although
+        /// TotalMatingAndBirthRate is a decimal.
+        /// </summary>
         [OperationContract]
         int TotalMatingCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
@@ -53,6 +62,10 @@
         [OperationContract]
         int TotalWeanToMatingRate(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
+        /// <summary>
+        /// Birth totals, up to TotalLiveWeightAvgCount, which is an int although the other averages
+        /// of this group are decimals.
+        /// </summary>
         [OperationContract]
         int TotalBirthCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
@@ -74,6 +87,10 @@
         [OperationContract]
         int TotalLiveWeightAvgCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
+        /// <summary>
+        /// Weaning totals, up to TotalWeanLiveRate. The averages and the rate are decimals, the
+        /// rest are ints.
+        /// </summary>
         [OperationContract]
         int TotalWeanCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
@@ -98,6 +115,9 @@
         [OperationContract]
         decimal TotalWeanLiveRate(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
+        /// <summary>
+        /// The last three breeding totals, up to TotalFatLiveRate, all decimals.
+        /// </summary>
         [OperationContract]
         decimal TotalBirthBreeder(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
@@ -108,7 +128,8 @@
         decimal TotalFatLiveRate(int DeptID_, DateTime DateBegin_, DateTime DateEnd_);
 
         /// <summary>
-        /// Returns PigFarm rows, each an ID and DeptName, for the given department and user.
+        /// Returns PigFarm rows, each an ID and DeptName, for the given department and user. It has
+        /// no date range and is not one of the breeding totals.
         /// </summary>
         [OperationContract]
         IList<PigFarm> GetPigFarm(int DeptID_, int UserID_);
@@ -220,4 +241,128 @@
         [OperationContract]
         List<Piggys_pigsty> GetPigstyPiggys(string EndTime,string PigstyID);
     }
+
+    /// <summary>
+    /// Every breeding total of one farm and range. Each figure has the name and type of its
+    /// operation on ISPerformanceReport, without the Total prefix. It is filled on the caller's side
+    /// and never crosses the wire. A breeding total added to the contract must be added here and in
+    /// TotalBreeding as well.
+    /// </summary>
+    public class BreedingTotals
+    {
+        /// <summary>
+        /// The farm and range the figures were asked for.
+        /// </summary>
+        public int DeptID { get; set; }
+
+        public DateTime DateBegin { get; set; }
+
+        public DateTime DateEnd { get; set; }
+
+        public int BreederCount { get; set; }
+
+        /// <summary>
+        /// Mating totals.
+        /// </summary>
+        public int MatingCount { get; set; }
+
+        public int MatingOldCount { get; set; }
+
+        public int MatingAndBirthCount { get; set; }
+
+        public decimal MatingAndBirthRate { get; set; }
+
+        public decimal WeanToMatingDays { get; set; }
+
+        public int WeanToMatingRate { get; set; }
+
+        /// <summary>
+        /// Birth totals.
+        /// </summary>
+        public int BirthCount { get; set; }
+
+        public decimal BirthAvgCount { get; set; }
+
+        public int LiveCount { get; set; }
+
+        public decimal LiveAvgCount { get; set; }
+
+        public decimal BirthLostRate { get; set; }
+
+        public int LiveWeightCount { get; set; }
+
+        public int LiveWeightAvgCount { get; set; }
+
+        /// <summary>
+        /// Weaning totals.
+        /// </summary>
+        public int WeanCount { get; set; }
+
+        public int WeanLiveCount { get; set; }
+
+        public decimal WeanAvgCount { get; set; }
+
+        public decimal WeanAvgDays { get; set; }
+
+        public int WeanWeightCount { get; set; }
+
+        public decimal WeanWeightAvgCount { get; set; }
+
+        public int WeanDeadCount { get; set; }
+
+        public decimal WeanLiveRate { get; set; }
+
+        /// <summary>
+        /// The last three breeding totals.
+        /// </summary>
+        public decimal BirthBreeder { get; set; }
+
+        public decimal NursingLiveRate { get; set; }
+
+        public decimal FatLiveRate { get; set; }
+    }
+
+    public static class PerformanceReportExtensions
+    {
+        /// <summary>
+        /// Asks for every breeding total with the same farm and range. This is still one service
+        /// call per figure, made in contract order, so it is no faster than the single calls and
+        /// is not a snapshot: data saved meanwhile may show in some figures only. If a call fails,
+        /// its exception reaches the caller and no totals are returned.
+        /// </summary>
+        public static BreedingTotals TotalBreeding(this ISPerformanceReport report_, int DeptID_, DateTime DateBegin_, DateTime DateEnd_)
+        {
+            return new BreedingTotals
+            {
+                DeptID = DeptID_,
+                DateBegin = DateBegin_,
+                DateEnd = DateEnd_,
+                BreederCount = report_.TotalBreederCount(DeptID_, DateBegin_, DateEnd_),
+                MatingCount = report_.TotalMatingCount(DeptID_, DateBegin_, DateEnd_),
+                MatingOldCount = report_.TotalMatingOldCount(DeptID_, DateBegin_, DateEnd_),
+                MatingAndBirthCount = report_.TotalMatingAndBirthCount(DeptID_, DateBegin_, DateEnd_),
+                MatingAndBirthRate = report_.TotalMatingAndBirthRate(DeptID_, DateBegin_, DateEnd_),
+                WeanToMatingDays = report_.TotalWeanToMatingDays(DeptID_, DateBegin_, DateEnd_),
+                WeanToMatingRate = report_.TotalWeanToMatingRate(DeptID_, DateBegin_, DateEnd_),
+                BirthCount = report_.TotalBirthCount(DeptID_, DateBegin_, DateEnd_),
+                BirthAvgCount = report_.TotalBirthAvgCount(DeptID_, DateBegin_, DateEnd_),
+                LiveCount = report_.TotalLiveCount(DeptID_, DateBegin_, DateEnd_),
+                LiveAvgCount = report_.TotalLiveAvgCount(DeptID_, DateBegin_, DateEnd_),
+                BirthLostRate = report_.TotalBirthLostRate(DeptID_, DateBegin_, DateEnd_),
+                LiveWeightCount = report_.TotalLiveWeightCount(DeptID_, DateBegin_, DateEnd_),
+                LiveWeightAvgCount = report_.TotalLiveWeightAvgCount(DeptID_, DateBegin_, DateEnd_),
+                WeanCount = report_.TotalWeanCount(DeptID_, DateBegin_, DateEnd_),
+                WeanLiveCount = report_.TotalWeanLiveCount(DeptID_, DateBegin_, DateEnd_),
+                WeanAvgCount = report_.TotalWeanAvgCount(DeptID_, DateBegin_, DateEnd_),
+                WeanAvgDays = report_.TotalWeanAvgDays(DeptID_, DateBegin_, DateEnd_),
+                WeanWeightCount = report_.TotalWeanWeightCount(DeptID_, DateBegin_, DateEnd_),
+                WeanWeightAvgCount = report_.TotalWeanWeightAvgCount(DeptID_, DateBegin_, DateEnd_),
+                WeanDeadCount = report_.TotalWeanDeadCount(DeptID_, DateBegin_, DateEnd_),
+                WeanLiveRate = report_.TotalWeanLiveRate(DeptID_, DateBegin_, DateEnd_),
+                BirthBreeder = report_.TotalBirthBreeder(DeptID_, DateBegin_, DateEnd_),
+                NursingLiveRate = report_.TotalNursingLiveRate(DeptID_, DateBegin_, DateEnd_),
+                FatLiveRate = report_.TotalFatLiveRate(DeptID_, DateBegin_, DateEnd_)
+            };
+        }
+    }
 }
